In a cup's group stage, the only way to move between groups is the header dropdown: open the popover, pick a row, close it. With six or eight groups, stepping through them one after another to compare tables and fixtures takes two taps per group. The page should also support optional previous and next buttons that move one group at a time, stay in sync with the dropdown, and are disabled at the first and last group. Cup screens whose layout has no such buttons must behave exactly as they do today.

Today the group shown is chosen in two ways only. `updatePage` picks a start group from `getMyTeamGroupIndex` and calls `onGroupChanged`. After that, the header dropdown button opens a `SelectionPopover` whose `onSelectItem` calls `onGroupChanged(selectedIndex)`. `onGroupChanged` loads standings for `_groups[groupIndex]`, sorts the fixtures, refreshes both `ItemList`s and sets the dropdown title. Nothing else calls it, so stepping to the next group always goes through the popover.

The page also does not remember which index is showing. It keeps `_selectedGroup`, the `Group` object, but not its key. A step control needs that key, because the dictionary is keyed 0..Count-1 and neighbours are found by adding or subtracting one. Searching `_groups` for the `_selectedGroup` value would work, but it is a roundabout way to recover a number `onGroupChanged` already has as its argument. So I will store the index in `onGroupChanged` itself. Both the dropdown path and the start path pass through it, so the stored index cannot drift from what is on screen.

The buttons belong on this page's own prefab, not on the shared header. The header only provides `dropdownTitleBtn`, `dropdownTitleTxt` and `changePanels` to this page, and I should not assume it exposes anything else. So they become two public `Button` fields, `prevGroupBtn` and `nextGroupBtn`, assigned in the inspector. Existing cup screen prefabs do not have them, so both fields must be optional. When a field is left unassigned, init skips binding it and the button-state update skips it, and the page behaves as it does now. This is not a general null guard. It is what lets the feature exist without touching every prefab that hosts this component.

Binding follows the pattern the dropdown already uses: `RemoveAllListeners` first, then `AddListener` with a lambda that logs a `DebugUtil.LogJS` check point and then acts. The buttons are not shared the way the header button is. Still, if `init` runs more than once on the same component, this prevents one click from stepping two groups. Each lambda calls a small `stepGroup(int direction)` with -1 or +1.

Should stepping wrap around at the ends or stop there? I choose to stop. The button then reflects its real effect: at group A "previous" is disabled rather than silently jumping to the last group. Wrapping would also make the two buttons look identical in a two-group cup. So `stepGroup` computes the neighbour index and does nothing if it falls outside 0..Count-1. It also returns early when `_groups` is null, which is the case before `updatePage` has run, or when it is empty. Otherwise a click on a freshly initialised page would index into a missing dictionary.

Button state is refreshed in one helper called at the end of `onGroupChanged`, after `_selectedGroupIndex` is updated. Previous is interactable when the index is above 0. Next is interactable when it is below `_groups.Count - 1`. Because this runs on every group change, whatever the source (start, dropdown, or the buttons themselves), there is no separate path to keep in sync.

Take a cup with four groups where the player's club sits in group C. `updatePage` resolves start index 2, and `onGroupChanged(2)` shows group C, stores 2, and leaves both buttons enabled. Pressing next calls `stepGroup(1)`, which yields 3 and shows group D. The title becomes the fourth dropdown entry, and next turns non-interactable because 3 is not below 3. Pressing next again computes 4, which is out of range, so nothing happens. Choosing group A in the dropdown calls `onGroupChanged(0)`, which stores 0 and disables previous. Before this change the same four-group cup offers only the popover, and the page never knows which index it is on.

With a single group, `onGroupChanged(0)` leaves previous disabled because 0 is not above 0, and next disabled because 0 is not below 0. Both buttons are visibly inert, which is correct since there is nowhere to go.

One case keeps stale state. If `updatePage` is later called with an empty dictionary, the existing comment says nothing is touched, so the lists and title keep their old content, and the buttons keep their old interactable flags as well. Clicks then hit the early return in `stepGroup` because `_groups.Count` is 0, so nothing breaks. I am leaving that branch as is, since changing what an empty update clears is outside this task. If `updatePage` is called again with groups, it always ends in `onGroupChanged`, which resets the stored index and button state. A smaller group count therefore cannot leave an out-of-range index behind.

Callers are unaffected. `CupScreenVP` holds a `GroupPageVP` reference and calls `init()`, and neither signature changes. `updatePage`, `getListItemCount` and `getListItem` keep their behaviour, and the popover mapping from row index to group key is untouched. The new members are public inspector fields plus private state and helpers, so nothing another file might depend on is renamed. The class-level comment at the top describes what `init` binds, so I am extending it to mention the optional step buttons and their disabled state at the ends. Otherwise that description would become incomplete.

A test should pin down several things. With four groups, starting at index 2, next moves to 3 and then has no effect. Previous from 0 has no effect. After a dropdown selection, the buttons' interactable flags match the chosen index. A single-group cup disables both buttons. Clicking either button before `updatePage` does not throw. With both fields unassigned, `init` and `updatePage` run exactly as before and the lists get the same items.

@@ -2,7 +2,9 @@
  * Shows a cup's group stage: a dropdown in the shared header picks a group, and a standings list
  * and a two-column fixture list show that group. init hides the row templates, registers this
  * class as delegate of both ItemLists under ids 0 and 1, and binds the header dropdown button to a
- * selection popover. updatePage, called after init, builds one dropdown entry per group, starts on
+ * selection popover. Optional previous and next buttons, when assigned, step one group at a time
+ * and are disabled at the first and last group. updatePage, called after init, builds one dropdown
+ * entry per group, starts on
  * the group holding the player's club and calls onGroupChanged. onGroupChanged fills
  * _selectedGroup and _standings, which getListItemCount and getListItem read when the lists call
  * back during showItems.
@@ -35,10 +37,18 @@
 		public Button dropdownBtn;
 		[HideInInspector]
 		public Text dropdownTitleTxt;
+		/// <summary>
+		/// Optional buttons that step to the previous and next group without opening the dropdown.
+		/// Left unassigned in the inspector, they are simply not used.
+		/// </summary>
+		public Button prevGroupBtn;
+		public Button nextGroupBtn;
 
 		private Dictionary<int, Group> _groups;
 		private List<SelectionPopoverData> _groupDataList = new List<SelectionPopoverData>();
 		private Group _selectedGroup;
+		// Key of _selectedGroup in _groups, kept by onGroupChanged for the step buttons.
+		private int _selectedGroupIndex;
 		private List<Standing> _standings;
 
 		#region IViewPresenter
@@ -72,6 +82,21 @@
 				};
 				popup.show(dropdownBtn.transform.position, _groupDataList, string.Empty);
 			});
+
+			if (prevGroupBtn != null) {
+				prevGroupBtn.onClick.RemoveAllListeners();
+				prevGroupBtn.onClick.AddListener(() => {
+					DebugUtil.LogJS("GroupPageVP prevGroupBtnClicked", DebugTags.CHECK_POINT);
+					stepGroup(-1);
+				});
+			}
+			if (nextGroupBtn != null) {
+				nextGroupBtn.onClick.RemoveAllListeners();
+				nextGroupBtn.onClick.AddListener(() => {
+					DebugUtil.LogJS("GroupPageVP nextGroupBtnClicked", DebugTags.CHECK_POINT);
+					stepGroup(1);
+				});
+			}
 		}
 		#endregion
 
@@ -165,6 +190,36 @@
 			fixtureList.showItems(0.1f);
 
 			dropdownTitleTxt.text = _groupDataList[groupIndex].title;
+
+			_selectedGroupIndex = groupIndex;
+			updateGroupStepButtons();
+		}
+
+		/// <summary>
+		/// Moves to the neighbouring group, -1 for previous and 1 for next. Stops at the first and
+		/// last group instead of wrapping, and does nothing before updatePage got any groups.
+		/// </summary>
+		private void stepGroup(int direction) {
+			if (_groups == null || _groups.Count == 0) {
+				return;
+			}
+			int nextIndex = _selectedGroupIndex + direction;
+			if (nextIndex < 0 || nextIndex >= _groups.Count) {
+				return;
+			}
+			onGroupChanged(nextIndex);
+		}
+
+		/// <summary>
+		/// Enables previous only after the first group and next only before the last one.
+		/// </summary>
+		private void updateGroupStepButtons() {
+			if (prevGroupBtn != null) {
+				prevGroupBtn.interactable = _selectedGroupIndex > 0;
+			}
+			if (nextGroupBtn != null) {
+				nextGroupBtn.interactable = _selectedGroupIndex < _groups.Count - 1;
+			}
 		}
 
 		/// <summary>
